The CRM stand-in used by the MainPage tests can only make audit queries and audit detail requests fail. Putting a deleted record back goes through the same stand-in, yet every create call always succeeds. So no test can check how the page behaves when restoring a record is refused. Tests need a way to make the next few restores fail with a service fault. They should be able to limit this to one entity and choose the fault's message. Audit faults and record seeding must keep working exactly as they do today.

The stand-in implements IOrganizationService and hands every call to the OrganizationServiceStub in Service. Two places hold back calls on purpose. RetrieveMultiple runs Fail against FaultsLeft when the query's entity is "audit". Execute runs Fail against DetailFaultsLeft when the request is a RetrieveAuditDetailsRequest. The rest of the members, Create among them, sit in a block described as forwarding unchanged to Service. The reading side of the tool can be made to break, but the writing side cannot.

Restoring a deleted record almost certainly ends in a create against the organization service. Either the page calls Create with the rebuilt entity, or it sends a CreateRequest through Execute. Because Create is a plain one-line forwarder, a restore in a test always succeeds. Error handling on that path is never exercised: a message box, a record left unticked, or the loop carrying on with the next record. That is the gap I want to close.

I will make the existing fault mechanism cover restores rather than build a second one. Fail already has the right shape. It takes a counter by reference and a flag saying whether the call matches, and it decrements before throwing. A new public int RestoreFaultsLeft works the same way as FaultsLeft and DetailFaultsLeft, so tests set it the same way, for example crm.RestoreFaultsLeft = 1. Each matching restore that fails lowers it by one, and once it reaches zero restores pass through.

Seeding must not use up the counter. Deleted calls Service.Create and Service.Delete directly on the stub, not the Crm wrappers, so seeding never reaches the new check. A test can set RestoreFaultsLeft before or after seeding with the same effect. I will say this in the field's doc comment so nobody later routes Deleted through this.Create and breaks it.

Restores can take two routes, so I cover both. Create gets its own body that calls Fail with the entity and then forwards. Execute gets a second Fail call that matches when the request is a CreateRequest, using its Target. A request cannot be both a RetrieveAuditDetailsRequest and a CreateRequest, so at most one of the two Fail calls in Execute can throw. The audit detail behaviour stays as it is. CreateRequest lives in Microsoft.Xrm.Sdk.Messages, which the file does not import yet, so that using is added.

Failing every restore is too blunt for tests that restore several records at once. A test may want the account to fail while the contact goes through, and then check that only the account remains among the deleted items. So a string RestoreFaultEntity narrows the match to one logical name, and null means every restore. A small private helper, IsRestoreTarget, decides this for a given entity. It also treats a null entity as a non-match whenever a name is set, so a CreateRequest with no Target cannot cause a null reference inside the stand-in. Only the real stub should decide what to do with that.

The message is the third piece. Audit faults say "Service unavailable", which suits a query that could not be answered. A refused create in a real organization usually carries a more specific reason, and the page may show that text to the user. I give Fail an optional message parameter that defaults to "Service unavailable". The two existing calls pass nothing, so their faults keep the same Message and the same reason text. Restore faults pass RestoreFaultMessage instead. That field also starts as "Service unavailable", so a test that only sets the counter gets the familiar text, and a test that checks the wording can set its own.

Here is an example. The test sets RestoreFaultsLeft to 1 and RestoreFaultEntity to "account", and the page then restores a contact, then an account, then another account. Today all three creates reach the stub and succeed. With the new lines, the contact passes and the counter stays at 1, because the entity does not match. The first account throws a FaultException<OrganizationServiceFault> with message "Service unavailable" and the counter drops to 0. The second account passes. With RestoreFaultsLeft at 2 and RestoreFaultEntity left null, the first two creates of any entity throw and the third goes through.

Nothing existing changes for callers. FaultsLeft and DetailFaultsLeft keep their names, types and behaviour. Deleted, TwelveDeletions and Open are untouched. A Crm built with new Crm() has RestoreFaultsLeft at 0, so Create forwards exactly as before. Every current test, including those that set FaultsLeft to 3 or DetailFaultsLeft to 100, gets the same results.

Some comments would become false, so I fix them. The header says only RetrieveMultiple and Execute can throw and names only two counters. I add a sentence about restores through Create or CreateRequest and the entity filter. The comment over the forwarding block stays true once Create moves above it, because the remaining members still forward unchanged. The class summary gains a short clause saying the stand-in can also refuse calls. The doc comment on Fail now mentions the message.

I also considered letting tests pass a delegate that decides per call whether to fail. That would be more general. It does not match how the other two fault kinds are driven, and it makes simple tests wordier. A counter plus an optional entity name covers the cases the page can actually hit.

A test built on this should pin down several points. When RestoreFaultsLeft is 1 and a single record is restored, the record should still be listed as deleted afterwards and the page should not crash. After the fault has fired, RestoreFaultsLeft should read 0, and a second restore of the same record should succeed and bring it back into the stub's data. With RestoreFaultEntity set to "account", restoring a contact should leave the counter unchanged. A test that sets RestoreFaultMessage can check that the page shows that text rather than a generic one.

@@ -5,7 +5,9 @@
  * time of both operations. RetrieveMultiple and Execute can throw an OrganizationServiceFault for
  * a set number of audit queries or audit detail requests before passing calls through. The
  * counters FaultsLeft and DetailFaultsLeft are set by the tests and go down by one with each fault
- * thrown.
+ * thrown. Restores, meaning Create calls and CreateRequests sent through Execute, fail the same way
+ * while RestoreFaultsLeft is above zero, optionally only for the entity named in
+ * RestoreFaultEntity; records seeded with Deleted go to the stub directly and never count.
  */
 using System;
 using System.ServiceModel;
@@ -13,11 +15,15 @@
 using CRMRecoverer.Stubs;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
 
 namespace CRMRecoverer.Tests
 {
-    /// <summary>Fills the CRM stand-in with deleted records and opens MainPage on it.</summary>
+    /// <summary>
+    /// Fills the CRM stand-in with deleted records and opens MainPage on it; it can also refuse a
+    /// set number of audit queries, audit detail requests or restores.
+    /// </summary>
     class Crm : IOrganizationService
     {
         /// <summary>
@@ -30,6 +36,22 @@
 
         /// <summary>How many of the next audit detail requests fail with a service fault.</summary>
         public int DetailFaultsLeft;
+
+        /// <summary>
+        /// How many of the next restores fail with a service fault. A restore is a Create call or a
+        /// CreateRequest sent through Execute; records seeded with Deleted never count, since they
+        /// go to Service directly.
+        /// </summary>
+        public int RestoreFaultsLeft;
+
+        /// <summary>
+        /// When set, only restores of this entity (a logical name such as "account") use up
+        /// RestoreFaultsLeft and restores of other entities pass through. Null means every restore.
+        /// </summary>
+        public string RestoreFaultEntity;
+
+        /// <summary>The message carried by restore faults.</summary>
+        public string RestoreFaultMessage = "Service unavailable";
 
         /// <summary>
         /// statecode gets state and statuscode gets state + 1, so state 1 gives statuscode 2; a
@@ -92,27 +114,44 @@
         public OrganizationResponse Execute(OrganizationRequest request)
         {
             Fail(ref DetailFaultsLeft, request is RetrieveAuditDetailsRequest);
+            CreateRequest create = request as CreateRequest;
+            Fail(ref RestoreFaultsLeft, create != null && IsRestoreTarget(create.Target), RestoreFaultMessage);
             return Service.Execute(request);
+        }
+
+        public Guid Create(Entity entity)
+        {
+            Fail(ref RestoreFaultsLeft, IsRestoreTarget(entity), RestoreFaultMessage);
+            return Service.Create(entity);
+        }
+
+        /// <summary>
+        /// True when a restore of this entity should use up RestoreFaultsLeft: always when
+        /// RestoreFaultEntity is null, otherwise only when the logical names match.
+        /// </summary>
+        private bool IsRestoreTarget(Entity entity)
+        {
+            return RestoreFaultEntity == null || (entity != null && entity.LogicalName == RestoreFaultEntity);
         }
 
         /// <summary>
         /// Throws only when applies is true and the counter is above zero, lowering it first; a
         /// counter of 3 makes the next three matching calls fail and later ones pass, while calls
-        /// that don't match leave it as it is.
+        /// that don't match leave it as it is. The fault carries message, which is
+        /// "Service unavailable" unless the caller passes another.
         /// </summary>
-        private static void Fail(ref int faultsLeft, bool applies)
+        private static void Fail(ref int faultsLeft, bool applies, string message = "Service unavailable")
         {
             if (faultsLeft > 0 && applies)
             {
                 faultsLeft--;
-                throw new FaultException<OrganizationServiceFault>(new OrganizationServiceFault { Message = "Service unavailable" }, "Service unavailable");
+                throw new FaultException<OrganizationServiceFault>(new OrganizationServiceFault { Message = message }, message);
             }
         }
 
         /// <summary>
         /// The remaining members forward unchanged to Service.
         /// </summary>
-        public Guid Create(Entity entity) { return Service.Create(entity); }
         public void Delete(string entityName, Guid id) { Service.Delete(entityName, id); }
         public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet) { return Service.Retrieve(entityName, id, columnSet); }
         public void Update(Entity entity) { Service.Update(entity); }
